The "complex kill" statistics never move. DoubleKill, TripleKill, Rampage and Revenge exist in StatType, and achievements can point at them, but nothing ever increments them. DestroyObject also ignores who made a kill, so it cannot tell the player's kills apart from anyone else's.

When the current player makes the kill, the counter should work out these four stats itself:
- kills in quick succession count as double and triple kills,
- a long streak without dying counts as a rampage,
- killing the enemy who last killed the player counts as revenge.

Each of these should raise the usual change notification. Kill and death counting and the saved data must stay exactly as they are.

Today DestroyObject looks only at the target. A Friend-faction target whose Type is CurrentPlayer adds one to Death, and any Enemy-faction target adds one to EnemyKill. Both increments go straight through the dictionary indexer, so OnStatChange is not raised for them. The sender and weaponType parameters are accepted and then dropped, and the doc comment says so. The StatType enum has a whole block for complex kills: DoubleKill, TripleKill, RamKill, SniperKill, Revenge and Rampage. Nothing in this class ever touches them, and they only get an entry of 0 in Init's fill loop. Since achievements can be configured against any StatType, anyone who wires one to DoubleKill gets a stat that stays at zero forever.

The root cause is that the counter keeps no memory of recent combat. Each DestroyObject call is handled on its own. Telling a double kill from two separate kills needs the time of the previous kill. A rampage needs a count of kills since the last death. Revenge needs the identity of whoever last killed the player. All of that is combat state, not a running total, so it does not belong in _statCounter.

I'll keep that state in a few private static fields next to _statCounter:
- _lastKillTime holds the time of the current player's previous kill and starts at float.NegativeInfinity.
- _multiKillChain counts kills that followed each other closely.
- _killStreak counts kills since the last death.
- _lastKiller holds the DestroybleObject that last killed the player.

Two constants fix the rules. MultiKillWindow is 3 seconds, measured between consecutive kills. RampageStreak is 5 kills. None of this is saved. A streak that survives an application restart makes no sense, and keeping it out of ToString means the stored string format is untouched.

Only the current player's kills should feed these stats. DestroyObject already gets a sender, so the test is sender != null and sender.Type == DestroybleObject.ObjectType.CurrentPlayer. The Type property and the CurrentPlayer value are already used on the target side, so that comparison is safe.

I deliberately leave EnemyKill counting exactly as it is: every Enemy-faction death still counts, whoever the sender. That keeps the meaning of a stat other code probably reads. The complex-kill logic goes in a helper, RegisterPlayerKill, which DestroyObject calls after the EnemyKill increment when the sender check passes.

The complex stats go through AddStat rather than the indexer, so OnStatChange fires with the new total. That is what achievements and other listeners need to react. It is tempting to switch Death and EnemyKill to AddStat too for consistency. But that would start raising events that have never been raised, which is a behaviour change the task does not ask for. So those two lines stay as they are, and the doc comment states plainly that they change silently.

The multi-kill rule in RegisterPlayerKill reads Time.time. If the gap since _lastKillTime is at most MultiKillWindow, _multiKillChain grows; otherwise it restarts at 1. Then _lastKillTime takes the current time. A chain reaching 2 adds one DoubleKill, and a chain reaching 3 adds one TripleKill. A fourth or fifth kill in the same chain adds neither, so one burst never earns a second double kill.

Because the window is checked against the previous kill and not the first one, kills at t=10, t=12 and t=14 form a single chain. Starting _lastKillTime at negative infinity makes the very first kill's gap infinite, so it always opens a new chain at 1.

Rampage uses _killStreak. It grows with every player kill and adds a Rampage exactly when it equals RampageStreak. The comparison is equality, not "at least", so one long streak gives one Rampage, not one per kill after the fifth.

Revenge is checked with ReferenceEquals(target, _lastKiller). target cannot be null there, because DestroyObject has already read target.faction. The check therefore simply fails while nobody is remembered. When it matches, Revenge is added and _lastKiller is cleared, so killing the same enemy twice is only one revenge.

A death of the current player goes to RegisterPlayerDeath. It first calls a shared ResetCombatState, which clears the chain, the streak, the last kill time and the remembered killer. It then remembers sender as the new _lastKiller, unless sender is the player itself. The debug "Death" button passes no sender at all, so _lastKiller becomes null and no revenge is possible afterwards. I think that is right: an unknown killer gives nobody to avenge.

Two more places need the reset. A match start should not carry over a streak from the previous match. GameController records a match start with AddStat(DeathMatchStart), so AddStat calls ResetCombatState when the type is DeathMatchStart, just before the total is bumped. I prefer this hook over a new public reset method: a method nobody calls would leave the streaks leaking across matches. The other place is Init. Tests set _initialized back to false through reflection and call Init again. Resetting combat state in Init, right before OnStatChange is recreated, keeps a re-initialised counter from inheriting another test's streak.

Now a worked example. The player kills enemy A at t=10 and enemy B at t=12, with sender set to the player both times:
- Under the present lines, EnemyKill ends at 2, DoubleKill stays 0, and no event fires.
- Under the new lines, EnemyKill is still 2, but the second kill leaves _multiKillChain at 2. DoubleKill becomes 1 and OnStatChange receives (DoubleKill, 1).
- A third kill at t=14 gives TripleKill 1.
- A kill at t=20 is 6 seconds after the previous one, so the chain restarts and nothing is added.

A second example covers revenge and death. Enemy E kills the player with sender E:
- Death goes up by one, exactly as before.
- The streak and chain are cleared, and _lastKiller becomes E.
- When the player later destroys E, Revenge becomes 1 with an event.
- A second kill of the same E adds nothing more.

The calls already made elsewhere keep their results. A test destroys an Enemy and a Friend target of ObjectType Other with no sender. The null sender means RegisterPlayerKill never runs, and a Friend target of type Other is not the current player. So both the counters and the listener's collected changes come out exactly as today. Saved data keeps the same keys and format. The new stats simply start being written once they are non-zero, which the existing ToString and FromString already handle. RamKill and SniperKill stay untouched. Nothing available here says which weapon type is a ram, and nothing gives the distance that would define a sniper shot.

Tests should pin these points:
- a player double kill inside the window and a triple kill,
- no extra stat on the fourth kill of a chain,
- a single Rampage on the fifth kill and none on the sixth,
- a death resetting the streak,
- revenge counted once and only against the recorded killer,
- AddStat(DeathMatchStart) clearing the chain,
- no complex stat when sender is null or is not the current player.

Time.time probably does not advance in edit-mode tests, so there every kill falls inside the window. Tests for the "window expired" case need play mode, or have to assert only on the inside-the-window behaviour.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Running totals per StatType. Init must run first, because the counter dictionary and
-/// OnStatChange stay null until it does.
+/// OnStatChange stay null until it does. DestroyObject also derives DoubleKill, TripleKill,
+/// Rampage and Revenge from the current player's kills. The streak state behind them is kept
+/// in memory only and restarts with Init and with every DeathMatchStart.
 /// </summary>
 public static class PlayerStatsCounter {
 	public static Event<StatType,float> OnStatChange = null;
@@ -54,19 +56,77 @@
 	}
 	private static Dictionary<StatType,float> _statCounter;
 	private static bool _initialized;
+
+	// Kills by the current player no further apart than this (seconds) form one multi-kill chain.
+	private const float MultiKillWindow = 3f;
+	// Kills without dying needed for one Rampage.
+	private const int RampageStreak = 5;
+
+	private static float _lastKillTime = float.NegativeInfinity;
+	private static int _multiKillChain;
+	private static int _killStreak;
+	private static DestroybleObject _lastKiller;
+
 	/// <summary>
-	/// Only the current player's deaths and kills of the Enemy faction are counted. sender and
-	/// weaponType are not used.
+	/// Only the current player's deaths and kills of the Enemy faction are counted in Death and
+	/// EnemyKill. Those two totals change without OnStatChange. When sender is the current player,
+	/// an Enemy kill also feeds DoubleKill, TripleKill, Rampage and Revenge through AddStat. A death
+	/// of the current player ends the kill streak and remembers sender for Revenge. weaponType is
+	/// not used.
 	/// </summary>
 	public static void DestroyObject(DestroybleObject target, DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) {
 		if (target.faction == DestroybleObject.Faction.Friend) {
 			if (target.Type == DestroybleObject.ObjectType.CurrentPlayer) {
 				_statCounter[StatType.Death]++;
+				RegisterPlayerDeath(target, sender);
 			}
 		}
 		else if (target.faction == DestroybleObject.Faction.Enemy) {
 			_statCounter[StatType.EnemyKill]++;
-		}
+			if (sender != null && sender.Type == DestroybleObject.ObjectType.CurrentPlayer) {
+				RegisterPlayerKill(target);
+			}
+		}
+	}
+
+	private static void RegisterPlayerKill(DestroybleObject target) {
+		float now = Time.time;
+		if (now - _lastKillTime <= MultiKillWindow) {
+			_multiKillChain++;
+		} else {
+			_multiKillChain = 1;
+		}
+		_lastKillTime = now;
+
+		// Each chain counts at most one DoubleKill and one TripleKill.
+		if (_multiKillChain == 2) {
+			AddStat(StatType.DoubleKill);
+		} else if (_multiKillChain == 3) {
+			AddStat(StatType.TripleKill);
+		}
+
+		_killStreak++;
+		if (_killStreak == RampageStreak) {
+			AddStat(StatType.Rampage);
+		}
+
+		if (ReferenceEquals(target, _lastKiller)) {
+			AddStat(StatType.Revenge);
+			_lastKiller = null;
+		}
+	}
+
+	private static void RegisterPlayerDeath(DestroybleObject target, DestroybleObject sender) {
+		ResetCombatState();
+		// A suicide or an unknown killer leaves nobody to take revenge on.
+		_lastKiller = ReferenceEquals(sender, target) ? null : sender;
+	}
+
+	private static void ResetCombatState() {
+		_lastKillTime = float.NegativeInfinity;
+		_multiKillChain = 0;
+		_killStreak = 0;
+		_lastKiller = null;
 	}
 
 	public static float GetStat(StatType type) {
@@ -74,6 +134,10 @@
 	}
 
 	public static void AddStat(StatType type, float count = 1) {
+		// A new match starts every kill chain and streak from scratch.
+		if (type == StatType.DeathMatchStart) {
+			ResetCombatState();
+		}
 		_statCounter[type] += count;
 		// Listeners receive the new total, not the increment.
 		OnStatChange.Invoke(type, _statCounter[type]);
@@ -98,6 +162,8 @@
             }
         }
 
+        // Streak state is never saved, so a fresh Init starts without one.
+        ResetCombatState();
         OnStatChange = new Event<StatType, float>();
 		_initialized = true;
     }
